The running-profile tests only exercise one path: the watcher drops the link itself, and a single edited variable is sent. Nothing checks what happens when the running profile closes its own end of the pipe. The watcher should then report "Not Connected", bring back the connect button and keep the last values it received. Nothing checks that one update sends every edited variable and nothing else, or that a line naming an unknown variable is harmlessly skipped. The save test also never confirms that config.xml really changed. Cover these cases without weakening any existing check.

The suite has one test that talks to a running profile. It builds two named pipe servers, lets the watcher connect, and shows the window. It feeds "speed=42" and "ledOn=true", pauses for editing, sends "speed=7" and checks that it is ignored, then commits one edit to angle. Finally it calls `watcher.varStream.disconnect()` and reads "angle=45\n" from the receiving pipe. That covers the happy path well. It leaves the other direction of failure and most of the update protocol untested.

The first gap is the profile ending on its own. In real use the running profile is the side that goes away: it stops, crashes or is restarted. In the existing test the disconnect is always started by the watcher, so the "Not Connected" status and the returning connect button are only proven for that one route. I want a test that cuts the sending pipe from the server side with `profileOut.Disconnect()`. It never calls the watcher's own disconnect. Then it waits for the status to read "Not Connected", for `bttnConnect` to be visible again and for `isConnected()` to be false. Before cutting, the test sends "speed=42" and waits for it to show. After the cut it checks that both the text box and `Variables["speed"].Value` still hold "42". Losing the link should not wipe what the user was last looking at.

The second gap is the shape of an update. The existing check proves that a single edited variable goes out as one line and that untouched variables do not. A maintainer changing how changes are collected could easily break the multi-variable case without any test noticing. Examples would be sending only the last edit, or joining edits without a newline. So a second new test edits two variables of different kinds in one editing session: speed as text to "250", and ledOn as a checkbox set to checked. It then presses update and reads everything the watcher sent.

I do not want that test to depend on the order in which the watcher walks its variables. Nothing in these lines fixes that order, and the sample profile's layout is not something the test should assume. So the test splits the received text on '\n'. Two terminated lines give three parts, the last of them empty. The test asserts exactly three parts, an empty last part, and that "speed=250" and "ledOn=true" both appear. For example, if the watcher sends "speed=250\nledOn=true\n", the split is ["speed=250", "ledOn=true", ""]. That passes, and so does the reverse order. If it sent only "ledOn=true\n", the split would have two parts and the length check fails. If it also sent "angle=0\n", the length would be four and fail too. The check on the last part being empty pins the trailing newline that the existing test already demands for a single line.

Writing "ledOn=true" as the expected text rests on what the file already establishes. The profile feeds "ledOn=true" to check the box, and the save test expects a checked box to come back as "true". The same test also checks that both Values were committed. It checks that the checkbox is disabled again after update, mirroring the existing `ReadOnly` check on the angle text box. The first test shows that pausing turns `Enabled` on for the checkbox, so locking again after update means `Enabled` is false.

The third gap is in the feeding direction. The watcher receives lines of the form "name=value" from a process it does not control. A line naming a variable the profile does not declare is a realistic mistake on the profile's side, and the existing test never sends one. I add "noSuchVar=9" just before "speed=42" in the existing test. The test already relies on lines being applied in order, since it waits for ledOn and then reads speed at once. So the unknown line has to be passed over without stopping the two that follow. After the existing checks on speed, I assert that `Variables.Count` is still 5. An unknown name must neither add a row nor break the stream. Today nothing in the test sends such a line. With the new line, the expected result is speed "42", ledOn checked and five variables.

Three tests now need the same start-up sequence. That sequence waits up to 5000 ms for both connections, asserts `isConnected()`, turns on `Control.CheckForIllegalCrossThreadCalls`, shows the window, waits for "Connected" and asserts the connect button is hidden. Copying those lines three times would let them drift apart. I move them into a private static helper, `ShowConnected(watcher, connected)`, which runs exactly those assertions in the same order and returns the status label. The existing test then calls it and creates its `StreamWriter` afterwards.

The move keeps the old order except for the writer. Previously the writer was created before `isConnected()` was asserted, and now it is created after the window is shown. Building a writer sends nothing, so this changes no behaviour. The AutoFlush comment travels with the writer, and every check the old block made is still made.

I keep the pipe servers and the `Task.Run` that waits for both connections inside each test, not inside the helper. They are `using` resources tied to the test's lifetime, and each test decides which pipe it will later close or read. A helper that returned several disposables would make the `using` nesting harder to read. The watcher also has to be built after the waiting task starts, which is easiest to see when it stays in the test body.

In the disconnect test, the receiving server still has to exist and be connected even though the test never reads from it. The watcher connects to both pipes, and the helper asserts both connections within 5 s. The writer on `profileOut` is left undisposed after `Disconnect()`, and the using block disposes the server at the end. `watcher.Close()` runs last, as in the other test, because the helper has shown the window.

The save test gets one small sharpening. It already proves that the old config was copied to config.default.xml and that a reloaded watcher sees "crawler" and "true". It never checks directly that config.xml itself differs from what was there before. A save that wrote the new values elsewhere, or wrote nothing and left a copy, could still pass parts of it. Right after the save click I assert that config.xml no longer equals `before`. Robot name and checkbox state both changed, so the file text must differ.

The comments need to follow the change. The file header and the class summary speak of "the pipe test" in the singular, and that is no longer true. The existing pipe test has no summary at all, while the other tests do, so I give it one that says what it covers. The two new tests get summaries too. One of them states that the order of sent lines is deliberately not checked, so a later reader does not tighten it by mistake.

Nothing here changes any name that other code uses, and no existing assertion is dropped or loosened. Each of the four existing tests keeps its checks. The pipe names, the "name=value" line format and the status texts stay exactly as the current tests use them.

@@ -2,8 +2,9 @@
  * Tests that load a profile into a DataWatcher and check its rows, edit mode, start-up failure,
  * pipe traffic and saving. Each test opens a StartFolder before any watcher and disposes it last.
  * The profile comes from the folder's profiles directory, "sample" unless a test writes its own.
- * The pipe test plays the running profile with two named pipe servers: one feeds "name=value"
- * lines to the watcher and one receives the watcher's edits.
+ * The pipe tests play the running profile with two named pipe servers: one feeds "name=value"
+ * lines to the watcher and one receives the watcher's edits. They also cover the profile closing
+ * its own end, updates that carry several edits, and lines naming variables the profile lacks.
  */
 using System;
 using System.IO;
@@ -16,8 +17,8 @@
 namespace WelveLio.Tests
 {
     /// <summary>
-    /// The sample profile in the Data Interface. The test plays the running profile with its own
-    /// pipe servers.
+    /// The sample profile in the Data Interface. The pipe tests play the running profile with their
+    /// own pipe servers.
     /// </summary>
     public class DataInterfaceTests
     {
@@ -84,6 +85,10 @@
             }
         }
 
+        /// <summary>
+        /// Values fed by the running profile are shown, an unknown name is skipped, values sent
+        /// while editing are ignored, and an update sends only the edited variable.
+        /// </summary>
         [Fact]
         public void RunningProfileValuesShowAndEditsAreSent()
         {
@@ -96,21 +101,17 @@
                 Task connected = Task.Run(() => { profileOut.WaitForConnection(); profileIn.WaitForConnection(); });
                 using (DataWatcher watcher = new DataWatcher("sample"))
                 {
-                    // The watcher must connect to both pipes within 5 s.
-                    Assert.True(connected.Wait(5000));
+                    Label status = ShowConnected(watcher, connected);
                     StreamWriter send = new StreamWriter(profileOut);
                     // AutoFlush sends each WriteLine through the pipe at once rather than holding
                     // it in the writer's buffer.
                     send.AutoFlush = true;
-                    Assert.True(watcher.varStream.isConnected());
-                    Control.CheckForIllegalCrossThreadCalls = true;   // as under a debugger: a control changed from another thread throws
-                    watcher.Show();   // incoming values and the status are applied on the window's thread
-                    Label status = Ui.Get<Label>(watcher, "lblStatus");
-                    Assert.True(Ui.WaitFor(() => status.Text == "Connected"));
-                    Assert.False(Ui.Get<Button>(watcher, "bttnConnect").Visible);
                     TextBox speed = (TextBox)watcher.Variables["speed"].dataInput.input;
                     CheckBox led = (CheckBox)watcher.Variables["ledOn"].dataInput.input;
 
+                    // A name the profile does not declare must be skipped without stopping the
+                    // lines after it.
+                    send.WriteLine("noSuchVar=9");
                     send.WriteLine("speed=42");
                     send.WriteLine("ledOn=true");
                     // The test waits for ledOn, the later line, then checks speed at once, relying
@@ -118,6 +119,8 @@
                     Assert.True(Ui.WaitFor(() => led.Checked));
                     Assert.Equal("42", speed.Text);
                     Assert.Equal("42", watcher.Variables["speed"].Value);
+                    // The unknown name added no row.
+                    Assert.Equal(5, watcher.Variables.Count);
 
                     // while editing, values of the running profile are left alone
                     Ui.Click(watcher, "bttnPause_Click");
@@ -148,6 +151,79 @@
         }
 
         /// <summary>
+        /// When the running profile closes its sending pipe, the watcher must notice on its own,
+        /// without its disconnect being called: the status drops to "Not Connected", the connect
+        /// button returns, and the last values received stay shown.
+        /// </summary>
+        [Fact]
+        public void RunningProfileClosingItsEndIsShownAsNotConnected()
+        {
+            using (new StartFolder())
+            using (NamedPipeServerStream profileOut = new NamedPipeServerStream("runningProfileVarStream", PipeDirection.Out))
+            using (NamedPipeServerStream profileIn = new NamedPipeServerStream("dataWatcherVarStream", PipeDirection.In))
+            {
+                // Both waits start before the watcher is built, as in the test above.
+                Task connected = Task.Run(() => { profileOut.WaitForConnection(); profileIn.WaitForConnection(); });
+                using (DataWatcher watcher = new DataWatcher("sample"))
+                {
+                    Label status = ShowConnected(watcher, connected);
+                    StreamWriter send = new StreamWriter(profileOut);
+                    send.AutoFlush = true;
+                    TextBox speed = (TextBox)watcher.Variables["speed"].dataInput.input;
+
+                    send.WriteLine("speed=42");
+                    Assert.True(Ui.WaitFor(() => speed.Text == "42"));
+
+                    // The profile ends: its sending pipe is cut from the server side only.
+                    profileOut.Disconnect();
+                    Assert.True(Ui.WaitFor(() => status.Text == "Not Connected"));
+                    Assert.True(Ui.Get<Button>(watcher, "bttnConnect").Visible);
+                    Assert.False(watcher.varStream.isConnected());
+                    // Losing the link does not reset what was last received.
+                    Assert.Equal("42", speed.Text);
+                    Assert.Equal("42", watcher.Variables["speed"].Value);
+                    watcher.Close();
+                }
+            }
+        }
+
+        /// <summary>
+        /// One update sends each edited variable on its own "\n"-terminated line and nothing for
+        /// variables left as they were. The order of the lines is not checked.
+        /// </summary>
+        [Fact]
+        public void UpdateSendsEveryEditedVariableAndNoOther()
+        {
+            using (new StartFolder())
+            using (NamedPipeServerStream profileOut = new NamedPipeServerStream("runningProfileVarStream", PipeDirection.Out))
+            using (NamedPipeServerStream profileIn = new NamedPipeServerStream("dataWatcherVarStream", PipeDirection.In))
+            {
+                Task connected = Task.Run(() => { profileOut.WaitForConnection(); profileIn.WaitForConnection(); });
+                using (DataWatcher watcher = new DataWatcher("sample"))
+                {
+                    ShowConnected(watcher, connected);
+                    Ui.Click(watcher, "bttnPause_Click");
+                    ((TextBox)watcher.Variables["speed"].dataInput.input).Text = "250";
+                    ((CheckBox)watcher.Variables["ledOn"].dataInput.input).Checked = true;
+                    Ui.Click(watcher, "bttnUpdate_Click");
+                    Assert.Equal("250", watcher.Variables["speed"].Value);
+                    Assert.Equal("true", watcher.Variables["ledOn"].Value);
+                    Assert.True(((TextBox)watcher.Variables["speed"].dataInput.input).ReadOnly);
+                    Assert.False(watcher.Variables["ledOn"].dataInput.input.Enabled);
+
+                    watcher.varStream.disconnect();
+                    string[] lines = new StreamReader(profileIn).ReadToEnd().Split('\n');
+                    // Two terminated lines split into three parts, the last one empty.
+                    Assert.Equal(3, lines.Length);
+                    Assert.Equal("", lines[2]);
+                    Assert.Contains("speed=250", lines);
+                    Assert.Contains("ledOn=true", lines);
+                    watcher.Close();
+                }
+            }
+        }
+
+        /// <summary>
         /// Saving writes the edited values to config.xml and first copies the previous file to
         /// config.default.xml. A fresh watcher reads the saved values back: a checked box is stored
         /// as "true", the unedited firmware stays "1.0", and there are still five variables.
@@ -164,6 +240,8 @@
                 ((TextBox)watcher.Variables["robotName"].dataInput.input).Text = "crawler";
                 ((CheckBox)watcher.Variables["ledOn"].dataInput.input).Checked = true;
                 Ui.Click(watcher, "bttnSaveConfig_Click");
+                // The name and the checkbox changed, so config.xml itself must differ now.
+                Assert.NotEqual(before, File.ReadAllText(Path.Combine(profile, "config.xml")));
 
                 Assert.Equal(before, File.ReadAllText(Path.Combine(profile, "config.default.xml")));
                 using (DataWatcher reloaded = new DataWatcher("sample"))
@@ -175,5 +253,22 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Waits for the watcher to reach both pipe servers, then shows it and waits until its
+        /// status reads "Connected". Returns the status label for later checks.
+        /// </summary>
+        private static Label ShowConnected(DataWatcher watcher, Task connected)
+        {
+            // The watcher must connect to both pipes within 5 s.
+            Assert.True(connected.Wait(5000));
+            Assert.True(watcher.varStream.isConnected());
+            Control.CheckForIllegalCrossThreadCalls = true;   // as under a debugger: a control changed from another thread throws
+            watcher.Show();   // incoming values and the status are applied on the window's thread
+            Label status = Ui.Get<Label>(watcher, "lblStatus");
+            Assert.True(Ui.WaitFor(() => status.Text == "Connected"));
+            Assert.False(Ui.Get<Button>(watcher, "bttnConnect").Visible);
+            return status;
+        }
     }
 }
